Once a connection's read, write or wait timings have been tuned, they cannot be put back to the starting values except by typing the numbers again. The defaults also exist only as bare numbers inside the class. Callers need one way to restore them and a way to refer to them.

Today Initialize writes the four timing fields from literals: 10000 for _readTimeout, 3000 for _writeTimeout, 0 for _waitBeforRead and 10000 for _waitForReadHardware. Both constructors call it, so every new connection gets those values, but no caller can reach them. Code that adjusts timeouts per device, such as the factory that sets ReadTimeout to 5000 or 1000, has no way to return a connection to the standard timings, and nothing to compare against, unless it copies the numbers and hopes they never change here.

I will make the four defaults public constants and add a public ResetTimings method that writes them into the timing fields. Initialize will call ResetTimings for its timing part, so the constructors and the reset share a single source. I am not calling Initialize again from outside, and I am not making it public, because it also resets _hardware, _connectionType and _portNumber. On a loaded entity that would drop the device association and turn a TCP/IP row back into a serial one. ResetTimings changes only the timing fields and leaves the port, IP address, connection type and device alone. Like Initialize, it writes the storage fields directly. The entity has no change notification, so LINQ to SQL probably detects the new values through its snapshot comparison on SubmitChanges.

The constants keep the existing values, so new Connection() still has read timeout 10000, write timeout 3000, wait before read 0 and wait for hardware 10000. The summary comment on Initialize stays accurate. The three-argument constructor still overrides port and both timeouts after Initialize runs.

One case to pin down in a test: new Connection(3, 5000, 2000) gives port 3, read 5000 and write 2000. After ResetTimings it gives port 3, read 10000, write 3000, wait before read 0 and wait for hardware 10000. The port stays 3 and ConnectionType does not change. A second test should check that a connection with Hardware assigned keeps the same Hardware after the reset, which proves the EntityRef is not touched.

@@ -41,6 +41,15 @@
 		
 		private EntityRef<Hardware> _hardware;
 		
+		/// <summary>Timing values every new connection starts with; ResetTimings restores them.</summary>
+		public const int DefaultReadTimeout = 10000;
+		
+		public const int DefaultWriteTimeout = 3000;
+		
+		public const int DefaultWaitBeforRead = 0;
+		
+		public const int DefaultWaitForReadHardware = 10000;
+		
 		/// <summary>
 		/// Protected, so only the class, its subclasses and LINQ to SQL set it; the database
 		/// generates the value on insert.
@@ -244,10 +253,19 @@
 			this._hardware = default(EntityRef<Hardware>);
 			this._connectionType = ConnectionType.SerialPort;
 			this._portNumber = 1;
-			this._readTimeout = 10000;
-			this._writeTimeout = 3000;
-			this._waitBeforRead = 0;
-			this._waitForReadHardware = 10000;
+			this.ResetTimings();
+		}
+		
+		/// <summary>
+		/// Puts the four timing values back to their defaults, leaving the port, address,
+		/// connection type and device as they are.
+		/// </summary>
+		public void ResetTimings()
+		{
+			this._readTimeout = DefaultReadTimeout;
+			this._writeTimeout = DefaultWriteTimeout;
+			this._waitBeforRead = DefaultWaitBeforRead;
+			this._waitForReadHardware = DefaultWaitForReadHardware;
 		}
 		
 		public Connection()
